The folder quota takes a parameter for what a file's age is based on, but the only choice is the last write time, and the argument is never read. A file copied into the folder today usually keeps its old write time, so it counts as the oldest and is deleted first. Callers should be able to judge age by creation time, or by whichever of creation and last write is later. The choice must decide both which files go first and which one is kept as the newest. Calls that ask for last write must behave as they do now.

EnforceQuota accepts a FileAgeSource, which looks like a promise that the caller decides how age is measured. The promise is empty: the enum has the single member LastWrite, and the ordering key is hard-wired as f.LastWriteTimeUtc without looking at the argument. Nothing is wrong for a caller who wants last write, but there is no way to ask for anything else.

Last write is a poor measure for files that arrive by copying. On Windows a copy normally keeps the write time of its source and gets a fresh creation time. Take a.dat, copied in on 10 June with a last write of 1 March, and b.dat, created and written on 5 April. Today the keys are 1 March and 5 April, so a.dat is first in line for deletion although it is the latest arrival. Under creation time the keys become 10 June and 5 April, and b.dat goes first.

Creation time alone has the opposite blind spot. A file created on 2 January and rewritten in place on 12 June would rank as very old, although its content is the freshest in the folder. That is why I want a third choice that takes the later of the two moments: this file then counts from 12 June, and a.dat still counts from 10 June. Creation remains useful by itself where the order of arrival is what matters, so I offer both, as Creation and CreationOrLastWrite.

Last access time is the other obvious candidate, and I leave it out. Windows can be set up not to update it, or to update it late, and merely reading a file may change it. Deleting files on the strength of such a value would be hard to explain to a user. The two timestamps I use are properties of FileInfo, so no new import or platform call is needed.

The selection belongs in one small private method that maps a file and a source to a UTC moment, with the existing age delegate calling it. I prefer that to branching around the ordering, because the same ordered sequence also decides which file survives: Take leaves out the last element when removeOldest is false. With a single key, the oldest and the newest can never be judged by different rules. In the example with only a.dat and b.dat and removeOldest false, only a.dat can be deleted today; under Creation only b.dat can, and a.dat is the one kept.

Compatibility is mostly a matter of what LastWrite does. The project controller already passes FileAgeSource.LastWrite, and that must keep giving the LastWriteTimeUtc key. I put the new members after it so its numeric value stays zero. A value outside the enum is silently treated as last write now, and I keep that through the default branch; throwing there would be defensible, but it would be a new exception nobody asks for. Everything after the ordering, including the silent log entry for a file that cannot be deleted, is independent of the source.

Ties need no special care. OrderBy is stable, so files with equal moments stay in the order in which they were listed, whichever source is used. Comparing the two times inside the combined choice is safe as well, since both are read in UTC. The summary of EnforceQuota has to say that the source defines both oldest and newest, otherwise the effect on the kept file is easy to miss, and each enum member deserves a line on when its clock starts.

A test should build a temporary folder, set creation and write times explicitly, and use a quota that forces exactly one deletion. It should pin down that LastWrite removes a.dat, that Creation and CreationOrLastWrite remove b.dat, and that a file created early but written late is removed first under Creation and survives under the combined choice. One more case with a quota of zero and removeOldest false should check that the survivor is the newest by the chosen source.

@@ -9,9 +9,26 @@
     /// </summary>
     public static class DirectorySize
     {
+        /// <summary>
+        /// The timestamp that decides how old a file is.
+        /// </summary>
         public enum FileAgeSource
         {
-            LastWrite
+            /// <summary>
+            /// The last change of the content. A copied file usually keeps the time of its source.
+            /// </summary>
+            LastWrite,
+
+            /// <summary>
+            /// The creation of the file in its folder. Later changes of the content do not count.
+            /// </summary>
+            Creation,
+
+            /// <summary>
+            /// The later of creation and last write, so that both a fresh copy and a fresh change
+            /// make a file new.
+            /// </summary>
+            CreationOrLastWrite
         }
 
         /// <summary>
@@ -35,7 +52,8 @@
 
         /// <summary>
         /// Deletes files of the folder (and its subfolders), the oldest first, until it holds at
-        /// most maxSizeMB. Without removeOldest the newest file is kept even when it alone is over
+        /// most maxSizeMB. The fileAgeSource decides which files are the oldest. Without
+        /// removeOldest the newest file, judged the same way, is kept even when it alone is over
         /// the quota. A file that cannot be deleted is skipped.
         /// </summary>
         public static void EnforceQuota(string dirPath, int maxSizeMB, bool removeOldest, FileAgeSource fileAgeSource)
@@ -49,7 +67,7 @@
             if (size <= maxBytes)
                 return;
 
-            Func<FileInfo, DateTime> age = f => f.LastWriteTimeUtc;
+            Func<FileInfo, DateTime> age = f => GetAgeTimeUtc(f, fileAgeSource);
             var ordered = files.OrderBy(age).Take(removeOldest ? files.Length : files.Length - 1);
             foreach (FileInfo file in ordered)
             {
@@ -67,5 +85,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The moment from which the age of the file counts: the earlier it is, the older the file.
+        /// An unknown source counts as LastWrite.
+        /// </summary>
+        private static DateTime GetAgeTimeUtc(FileInfo file, FileAgeSource fileAgeSource)
+        {
+            switch (fileAgeSource)
+            {
+                case FileAgeSource.Creation:
+                    return file.CreationTimeUtc;
+                case FileAgeSource.CreationOrLastWrite:
+                    DateTime created = file.CreationTimeUtc;
+                    DateTime written = file.LastWriteTimeUtc;
+                    return created > written ? created : written;
+                default:
+                    return file.LastWriteTimeUtc;
+            }
+        }
     }
 }
